The question complex kinds for building and prior damage have descriptive texts, "Gebäude" and "Vorschäden", that differ from their member names Gebaeude and Vorschaden. Today those texts exist only in comments: code cannot ask for them, and looking up a kind by such a text ends in an exception. We want callers to be able to get the descriptive text of any of the nine kinds, and to find the kind again from that text, so forms and printouts need no spelling tables of their own. The existing lookup by member name must keep behaving exactly as it does.

The class knows two spellings for some of its values, but only one of them is usable from code. Above the Gebaeude property stands the comment "Text : Gebäude, Id : Gebaeude", and above Vorschaden stands "Text : Vorschäden, Id : Vorschaden". The second part of each comment matches the string form of Wert. The first part is what a person would read, and no code in the class carries it.

The consequence shows in GetEnumItem. Its summary states that the tests are ordinal, case-sensitive equality against the Wert strings, and the comment in Gebaeude says that lookup never depends on the text. So GetEnumItem("Gebaeude") returns the Gebaeude item, while GetEnumItem("Gebäude") matches nothing and reaches the BT_Exception built from EnummemberNichtGefunden. The same happens with "Vorschäden", which differs from its member name in two ways, the umlaut and the plural. Replacing ä by ae mechanically would therefore not rescue a caller: it gives "Vorschaeden", which is no member name either.

The most direct idea is to let GetEnumItem accept the texts as well. I decide against it. That method resolves the identifiers, and it probably serves the parsing of stored or transferred messages, where a readable text in place of an identifier is a mistake that ought to surface. The two extended classes derived from this one also fall back to it, so a looser rule would spread into their lookups without anyone asking for it. The identifier lookup stays strict, and the text lookup becomes an operation that a caller chooses deliberately.

An overload of GetEnumItem with an additional flag would also keep the strict path intact, but I am wary of the shared name. The class carries the BT_EnumKlasse attribute, which suggests that something finds these classes by reflection. If that code fetches the method by name alone, a second public method called GetEnumItem makes the request ambiguous and it fails at run time. I have to treat this as probable rather than known, but a distinct name avoids the question completely. I choose GetEnumItemZuText for the lookup and GetTextZuEnumItem for the opposite direction.

For the same reason I do not expose the texts as public static properties. Code that walks the public static properties to list the kinds could then stumble over two strings among the items. Private constants are enough, since both directions live in this class and a caller only needs the result. I also keep constants only for the two texts that differ. The other seven texts are identical to the string form of Wert, and repeating them would create seven more places that can drift apart from the enum.

The literals contain ä, which has so far occurred in comments only, where a misread encoding does no harm. In a string it would silently break the comparison. I write the character as \u00E4 in both constants, so the compiled value does not depend on how the source file is read. In C# this escape takes exactly four hexadecimal digits, so the letters that follow it in "Geb\u00E4ude" and "Vorsch\u00E4den" are not swallowed.

GetEnumItemZuText compares its input with the two constants first and passes everything else to GetEnumItem. That makes "Hausrat" work, because there text and member name coincide, and it makes "Gebaeude" work too, which is convenient for a caller who may hold either spelling. An unknown input such as "Gebaeudeschaden" ends in the same BT_Exception with the same message construction, so there is no second error path to maintain. Null equals neither constant and takes that path as well.

The return type of the new lookup is BT_EnumFragenkomplexArtBasis rather than BT_EnumItem. Callers assign or compare this type, for example when filling ArtID of a BT_Fragenkomplex, so the narrower type saves them a cast. Inside the method the cast on the result of GetEnumItem is safe, since that method returns only the properties of this class.

GetTextZuEnumItem works on the string form of Wert. For an item whose Wert is Gebaeude it yields "Gebäude", for Vorschaden it yields "Vorschäden", and for all others it yields the string unchanged, so Beruf gives "Beruf". Because the parameter has the base type, an item of a derived extended class can be passed too; a value known only there comes back as its own name. In the opposite direction such a value is not found, because the text lookup covers the nine basis kinds only. The method expects an item, so a caller with an unset ArtID has to check that first.

Traced by hand, GetEnumItemZuText("Vorschäden") fails the first comparison, matches the second and returns a fresh Vorschaden item, where GetEnumItem with the same input throws before and after the change. The comment in Vorschaden counts eight instances for the tests plus one for the return; that remains right for the member name, but the text takes a shorter route and builds only the returned instance. I word that comment accordingly, and the one in Gebaeude now says which method resolves which spelling.

One limit remains. The comparison is ordinal, so a text in which ä is made of a plain a and a combining mark does not match the constant and raises the exception. The same holds for "gebäude" in lower case. I keep it that way because it follows the rule GetEnumItem already documents, and a lenient comparison in one of the two lookups would be harder to explain than a strict one in both.

A test should pin the round trip: for each of the nine properties, the text fed back into the text lookup gives an item with the same Wert. Beyond that it should fix the two literal texts, the acceptance of "Gebaeude" and "Vorschaden" by the new lookup, and the BT_Exception for an unknown text. Most important is a check that GetEnumItem still rejects "Gebäude" and "Vorschäden", because that strictness is the reason for having two separate methods.

@@ -6,6 +6,10 @@
  * the string form of each Wert. The first equal one is returned. An input that matches none raises
  * a BT_Exception whose Fehler message is built by the BT_MeldungsFactory singleton. A property
  * that gets no test in GetEnumItem can be created in code but never parsed from a string.
+ *
+ * Two values, Gebaeude and Vorschaden, have a descriptive text that differs from the member name.
+ * GetTextZuEnumItem returns the text of an item, and GetEnumItemZuText finds the item for a text.
+ * GetEnumItem itself knows the member names only.
  */
 using SYRIVO.Net.Global;
 using SYRIVO.Net.Global.Meldung;
@@ -22,6 +26,12 @@
         [BT_EnumKlasse()]
         public class BT_EnumFragenkomplexArtBasis : BT_EnumItem
         {
+            // Only the descriptive texts that differ from the member name are kept here; for the
+            // other seven values the text equals the string form of Wert. The umlauts are escaped
+            // so that the literals do not depend on the encoding in which this file is read.
+            private const string TextGebaeude = "Geb\u00E4ude";
+            private const string TextVorschaden = "Vorsch\u00E4den";
+
             // Text : Beruf, Id : Beruf
             public static BT_EnumFragenkomplexArtBasis Beruf
             {
@@ -72,8 +82,9 @@
             // Text : Gebäude, Id : Gebaeude
             public static BT_EnumFragenkomplexArtBasis Gebaeude
             {
-                // The descriptive text uses an umlaut while the member is spelled Gebaeude; lookup
-                // depends only on the string form of Wert, never on the text.
+                // The descriptive text uses an umlaut while the member is spelled Gebaeude.
+                // GetEnumItem compares only the string form of Wert; the text is resolved by
+                // GetEnumItemZuText.
                 get
                 {
                     return new BT_EnumFragenkomplexArtBasis { Wert = BT_STE_FragenkomplexArtBasis.Gebaeude, EnumTyp = typeof(BT_STE_FragenkomplexArtBasis) };
@@ -92,8 +103,10 @@
             // Text : Vorschäden, Id : Vorschaden
             public static BT_EnumFragenkomplexArtBasis Vorschaden
             {
-                // Vorschaden is tested eighth, so resolving it builds eight instances for the
-                // tests plus one more for the return.
+                // Vorschaden is tested eighth in GetEnumItem, so resolving the member name builds
+                // eight instances for the tests plus one more for the return. The descriptive text
+                // is a plural with an umlaut; GetEnumItemZuText matches it before those tests and
+                // builds only the returned instance.
                 get
                 {
                     return new BT_EnumFragenkomplexArtBasis { Wert = BT_STE_FragenkomplexArtBasis.Vorschaden, EnumTyp = typeof(BT_STE_FragenkomplexArtBasis) };
@@ -113,7 +126,8 @@
             /// Tests are ordinal, case-sensitive string equality in declaration order, and the
             /// first hit wins. Null or any string not equal to one of the nine Wert strings falls
             /// through to the exception. Each test reads a property and so allocates an instance
-            /// before comparing.
+            /// before comparing. Descriptive texts that differ from the member name are not accepted
+            /// here; GetEnumItemZuText takes them.
             /// </summary>
             public static BT_EnumItem GetEnumItem(string enumItem)
             {
@@ -132,6 +146,41 @@
                 throw new BT_Exception(BT_Singleton<BT_MeldungsFactory>.Instance.GetBT_Meldung(BT_ST_Meldungsart.Fehler, null, string.Format(Properties.Resources.EnummemberNichtGefunden, enumItem)));
 
             }
+
+            /// <summary>
+            /// Finds the item for a descriptive text. The two texts that differ from their member
+            /// name are compared first, with the same ordinal, case-sensitive equality that
+            /// GetEnumItem uses. Every other input goes on to GetEnumItem, so the member names are
+            /// found as well and an unknown input raises the same BT_Exception.
+            /// </summary>
+            /// <param name="text">Descriptive text or member name of one of the nine values.</param>
+            /// <returns>A new instance with the matching Wert.</returns>
+            public static BT_EnumFragenkomplexArtBasis GetEnumItemZuText(string text)
+            {
+                if (text == TextGebaeude) return Gebaeude;
+                if (text == TextVorschaden) return Vorschaden;
+
+                // GetEnumItem returns only properties of this class, so the cast always holds.
+                return (BT_EnumFragenkomplexArtBasis)GetEnumItem(text);
+            }
+
+            /// <summary>
+            /// Returns the descriptive text of an item. For the nine values of this class the result
+            /// can be passed to GetEnumItemZuText to get an item with the same Wert again.
+            /// </summary>
+            /// <param name="enumItem">The item whose text is wanted; must not be null.</param>
+            /// <returns>The descriptive text, for example for display or printing.</returns>
+            public static string GetTextZuEnumItem(BT_EnumFragenkomplexArtBasis enumItem)
+            {
+                string wert = enumItem.Wert.ToString();
+
+                if (wert == Gebaeude.Wert.ToString()) return TextGebaeude;
+                if (wert == Vorschaden.Wert.ToString()) return TextVorschaden;
+
+                // For all other values, including those of derived classes, the string form of
+                // Wert serves as the text.
+                return wert;
+            }
         }
         #endregion
 }
